Filtering the securities listing is all or nothing. ApplyFilter sends one request for the current category and treats every page of the filter's type as a receiver of the reply, even when only one page is meant. There is no way to filter a single page by its own category while the others keep what they show. Callers need to be able to apply a fund or bond filter to one chosen page, with the same true or false answer as ApplyFilter, and without changing the current category. Existing ApplyFilter calls must keep working as they do.

ApplyFilter works on a whole type of page at once. It collects the IDs of all pages whose Extra has the same FType as the incoming filter and passes that array to RequestFundFilter or RequestBondFilter. Both of those build their filter and then ask the service for CurrentCategoryId. The comment there says it outright: the array only decides which pages receive the reply, never what is asked for.

That is fine when the listing is meant to be filtered as a whole, but it leaves no room for a narrower wish. A caller who wants one fund page filtered gets all fund pages involved, and the request is for whatever category is current, which need not be the page in question. The cause is that the set of receivers and the requested category are both fixed inside: one is computed from FType, the other is read from the property in the start action.

A concrete case shows it. Take three pages: A and B carry a fund filter with FType 154, C carries a bond filter with FType 156, and B is the current category. A fund filter intended for A, given to ApplyFilter today, yields the array A, B and a request for category B. So B is filtered although nobody wanted that, and A is served from a reply to a question about B, which probably does not contain A's page at all. With the new method called for A, the array is just A, the request is for A, and B and C are left alone.

The signature of ApplyFilter already has a querypageID that it ignores, and the tempting shortcut is to start honouring it. I do not want that. Callers have been free to pass anything there without effect, so giving it a meaning would silently shrink the set of filtered pages for them. A separate public method, ApplyFilterToPage, makes the narrower behaviour something a caller chooses. I also add a summary to ApplyFilter saying that querypageID has no influence, because the two methods will sit side by side and the parameter name invites confusion.

Another route would be for the caller to move the current category first and then filter. The hosting fragment does call SetCategoryId with a selected ID, so that is possible today. But it changes what later reloads act on just to get one page filtered, and it still leaves every page of the same type as a receiver. Passing the category to the request as an argument solves both without touching shared state.

For the shape of the code, I want one copy of the fund and bond branching. The part of ApplyFilter after the page selection becomes RequestFilter, which takes the category to ask for, the receiving pages and the filter. ApplyFilter hands it CurrentCategoryId and its array; ApplyFilterToPage hands it the page's own ID twice, once as the category and once as the only receiver. The FType comparison moves to AcceptsFilter, so both entry points judge a page by the same rule, including that a page with a null Extra never matches.

The return value keeps its meaning. If a request starts, the result is true. If the filter cannot be cast or built, or its FType is neither 154 nor 156, the receiving pages get their unfiltered categories and the result is false. For a single page that is useful too: a fund filter for A whose BuildFilter gives null puts A back to its full list and leaves B as it is, whereas ApplyFilter restores both.

The new method has some refusals of its own. A null filter, an ID for which GetStorePage gives null, or a page whose filter type differs all return false, and the view is not told anything. Sending a bond filter to page A is therefore a quiet false. I prefer that to resetting A's list, since a filter that does not belong to a page should not alter what that page shows; ApplyFilter likewise leaves pages of another type out of its array.

One subtle point concerns timing. The start action now uses an ID captured when filtering is asked for, where before it read CurrentCategoryId when the action ran. Run probably invokes the action straight away, in which case ApplyFilter asks for the same category as before. If it ever ran later, the captured ID is the one the caller meant. The filter and the PreferredId argument are passed just as they are now, and the comments about who receives a reply need rewording to cover a single page.

Tests should use the A, B, C arrangement with B current. ApplyFilter with a fund filter must still request B and deliver to A and B. ApplyFilterToPage for A must request A, deliver only to A and leave CurrentCategoryId at B. The same pair is worth having for a bond filter with two bond pages. The refusals need one check each: null filter, unknown ID and mismatched type return false with no call to the view, while a fund filter that builds to null returns false and repopulates only A.

@@ -3,7 +3,8 @@
  * serves those pages to the view by ID or index. Init starts the first load. BindData stores the
  * pages, and OnPagesLoaded then gives each page its filter. ApplyFilter uses those filters to pick
  * the pages matching a fund or bond filter. It requests filtered securities for the current
- * category and sends each matching page's result to the view. TriggerRepopulation reloads the
+ * category and sends each matching page's result to the view. ApplyFilterToPage does this for a
+ * single page, using that page's own category. TriggerRepopulation reloads the
  * current category, which SetCategoryId can change after construction.
  */
 using System;
@@ -167,6 +168,10 @@
 		return searchId;
 	}
 
+	/// <summary>
+	/// Filters every page of the filter's type with one request for the current category.
+	/// querypageID has no influence; ApplyFilterToPage filters a single page.
+	/// </summary>
 	public bool ApplyFilter(ID querypageID, FilterDictionary pFilter)
 	{
 		if (pFilter == null || Pages == null)
@@ -175,25 +180,49 @@
 		}
 		// Only pages whose attached filter has the same FType as pFilter take part.
 		ID[] array = (from page in Pages
-			where page.Extra != null && page.Extra.FType == pFilter.FType
+			where AcceptsFilter(page, pFilter)
 			select page.categoryPageId).ToArray();
+		return RequestFilter(CurrentCategoryId, array, pFilter);
+	}
+
+	/// <summary>
+	/// Filters one page by its own category; the other pages and the current category stay as they
+	/// are. An unknown page or a filter of another type gives false and leaves the view alone.
+	/// </summary>
+	public bool ApplyFilterToPage(ID categoryId, FilterDictionary pFilter)
+	{
+		SecuritiesCategoryPage page = GetStorePage(categoryId);
+		if (pFilter == null || page == null || !AcceptsFilter(page, pFilter))
+		{
+			return false;
+		}
+		return RequestFilter(page.categoryPageId, new ID[] { page.categoryPageId }, pFilter);
+	}
+
+	private static bool AcceptsFilter(SecuritiesCategoryPage page, FilterDictionary pFilter)
+	{
+		return page.Extra != null && page.Extra.FType == pFilter.FType;
+	}
+
+	private bool RequestFilter(ID requestCategoryId, ID[] categoryIds, FilterDictionary pFilter)
+	{
 		// A request that starts returns true. When the cast or BuildFilter gives null, or the
-		// FType is not 154 or 156, the matching pages get their unfiltered categories and the
+		// FType is not 154 or 156, the receiving pages get their unfiltered categories and the
 		// result is false.
-		if (pFilter.FType == 154 && RequestFundFilter(array, pFilter as FundFilterProvider))
+		if (pFilter.FType == 154 && RequestFundFilter(requestCategoryId, categoryIds, pFilter as FundFilterProvider))
 		{
 			return true;
 		}
-		if (pFilter.FType == 156 && RequestBondFilter(array, pFilter as BondFilterCollection))
+		if (pFilter.FType == 156 && RequestBondFilter(requestCategoryId, categoryIds, pFilter as BondFilterCollection))
 		{
 			return true;
 		}
-		ShowUnfilteredResults(array);
+		ShowUnfilteredResults(categoryIds);
 		return false;
 	}
 
 	/// <summary>
-	/// Each fund or bond page gets the filter its type offers; ApplyFilter picks pages by it.
+	/// Each fund or bond page gets the filter its type offers; AcceptsFilter matches pages by it.
 	/// </summary>
 	private void OnPagesLoaded()
 	{
@@ -203,22 +232,22 @@
 		}
 	}
 
-	private bool RequestFundFilter(ID[] categoryIds, FundFilterProvider pFilter)
+	private bool RequestFundFilter(ID requestCategoryId, ID[] categoryIds, FundFilterProvider pFilter)
 	{
 		FundFilter filter = pFilter?.BuildFilter();
-		// The request always uses CurrentCategoryId; categoryIds only decides which pages receive
-		// the reply.
-		return filter != null && RequestFilteredSecurities(categoryIds, (context, handler) => smobile.comcore.wsSecuritiesGetSecurities(context, CurrentCategoryId, filter, PreferredId, handler));
-	}
-
-	private bool RequestBondFilter(ID[] categoryIds, BondFilterCollection pFilter)
+		// The request asks for requestCategoryId; categoryIds only decides which pages receive the
+		// reply.
+		return filter != null && RequestFilteredSecurities(categoryIds, (context, handler) => smobile.comcore.wsSecuritiesGetSecurities(context, requestCategoryId, filter, PreferredId, handler));
+	}
+
+	private bool RequestBondFilter(ID requestCategoryId, ID[] categoryIds, BondFilterCollection pFilter)
 	{
 		BondFilter filter = pFilter?.BuildBondFilter();
-		return filter != null && RequestFilteredSecurities(categoryIds, (context, handler) => smobile.comcore.wsSecuritiesGetSecurities(context, CurrentCategoryId, filter, PreferredId, handler));
-	}
-
-	/// <summary>
-	/// The filtered reply goes to every matching page; a failed request ends their filtering
+		return filter != null && RequestFilteredSecurities(categoryIds, (context, handler) => smobile.comcore.wsSecuritiesGetSecurities(context, requestCategoryId, filter, PreferredId, handler));
+	}
+
+	/// <summary>
+	/// The filtered reply goes to every page in categoryIds; a failed request ends their filtering
 	/// without data.
 	/// </summary>
 	private bool RequestFilteredSecurities(ID[] categoryIds, Action<ServiceContext, comcore.comcoreResultHandler<wsSecuritiesGetSecuritiesIn, wsSecuritiesGetSecuritiesOut>> pRequest)
